When a package is processed in relational mode and the import into one destination table fails, processing of the whole package stops. Record types that come later in the package are never loaded, and other destinations that already hold rows are not imported. One broken destination can therefore hold back or lose data that has nothing to do with it. A failed import should affect only its own destination: the others are still imported, the failed one keeps its rows for a later package, its temporary table is cleaned up, and the result and log show what failed.

The method works through the record types a package declares, one after another, and writes rows to destinations in two spots. Inside the pass over the types, a table that has reached 10000 rows is imported at once. After the pass, every cached table that still holds rows is imported. Both spots call ImportCallbackServiceData directly, and both sit inside the single try block whose catch records the exception in the result and increments ErrorCount. Nothing narrower stands between an import that throws and the end of the package.

That is the cause of the problem. An exception from either import call jumps straight to the outer catch, so whatever would have come next is skipped. In the early case, that means the remaining record types of the package are never visited. In the final case, it means the remaining entries of the destination dictionary are never reached. The destinations are independent of each other, but their failures are not treated that way.

The early case is the worse one. Take a package that declares type A with 10000 records and then type B with 5, and suppose the import for A throws. Today control leaves the loop before B is handled, so B's 5 records never enter a table. The message has probably been taken off its queue by then, so those records are gone. The result says ErrorCount 1 and gives no hint that B was dropped.

With the new behaviour the same package goes differently. The import for A fails, the failure is recorded, and the loop moves on to B. B's 5 rows are loaded and then imported by the final flush. A is not tried again in that call, its 10000 rows stay in memory, and the result still says ErrorCount 1 with A's exception. The only data outstanding is the data that really could not be written.

The final flush has a quieter version of the same fault. Suppose A holds 3 rows, B holds 5, and A is enumerated first. If A throws today, B's 5 rows stay in their table until some later package. If A keeps failing, each later final flush stops at A again, and B moves only when it reaches 10000 rows by itself and goes out through the early path. Afterwards B's 5 rows are imported in the same call, whatever happens to A.

I want the handling at the level of one destination, so I put the import, its two log messages, the clearing of the rows and the error recording in one private method that reports success or failure. Both flush spots use it. Wrapping each spot in its own try and catch would also isolate them, but it would leave two copies of the same error and cleanup rules that have to be kept equal by hand. The two spots already repeat almost the same four statements.

Cleaning up the temporary table has to move along with this. At present one tidyQueries variable is shared by the whole method, and it holds only the drop from the last import call. That works because a failure ends all processing, so the last call is always the failed one. Once processing continues past a failure, the next import would overwrite the variable and the failed destination's temporary table would stay behind. The drop therefore runs right after each import attempt, with its own errors still ignored as they are now.

I keep running the drop after successful attempts as well, since the present method does so for the last import. It is probably redundant there, because the import is described as dropping its own temporary table. The cost is one extra ignored statement per destination rather than one per package. Making it depend on failure would be a separate decision about how the database layer reports errors, and I would rather not mix that in.

Continuing raises one new question: a table whose early import has just failed still holds rows, so the final flush would pick it up and fail again immediately. That doubles the error for one cause and repeats a bulk insert of at least 10000 rows. I remember the record type names that failed during the call and leave them out of the final flush. The names fit because the dictionary uses the same FullName as its key. The set lives only for the call, so the next package tries the destination again.

The rows of a failed destination must survive. Both spots clear the table only after the import call returns, and I keep that order: the clear stands after the import inside the same try block, so an exception goes past it. This also means that a destination that never recovers goes on collecting rows in memory from package to package. That is already so today, and a cap or a dead-letter store would be a different change with its own questions about losing data.

The result object needs a rule for several failures. ErrorCount goes up once per failed destination, so it can now exceed 1 for a single package. For QueueException I keep the first import failure, because it is the one closest to where trouble began, and every exception still goes through HandleException. The outer catch stays for everything else, such as an error while rows are being filled in. It still ends the package and still sets QueueException itself, even if an import failed earlier.

Log texts need some care, because someone may search for them. The early and final messages differ slightly: one says bulk import, the other bulk import remaining records, and they carry different method names in brackets. I pass these two pieces in, so the texts stay exactly as they are. The closing line that says Completed is not reached after a failed import today. Now the code would reach it, so I write it only when nothing failed, and otherwise log a warning that names the record types whose rows are kept.

The signature of the method does not change, and neither does its promise to record exceptions instead of throwing them. The processor is constructed from the queue reader with the reader itself as the only argument, and that is untouched. The summary above the method and the description at the top do need a sentence each, since a reader should learn that destinations fail separately and that a failed one is tried once per package at most.

A test should use two record types with the import for the first one failing. With 10000 records of the first and 5 of the second, it should find the second imported, the first still holding its 10000 rows, ErrorCount at 1, and a single attempt for the first. With 3 and 5 rows it should find the second imported by the final flush. Two failing destinations should give ErrorCount 2, the first exception, and a drop for each temporary table. A follow-up package with a working import should then write the kept rows.

@@ -6,7 +6,8 @@
  * dictionary of destination tables keyed by record type. In document mode records go straight into
  * a collection. In relational mode they collect in an in-memory DataTable, which
  * ImportCallbackServiceData bulk inserts into a temporary table, copies into the destination table
- * and then drops.
+ * and then drops. Destinations fail separately: one whose import fails keeps its rows for a later
+ * package, and the others are still imported.
  */
 using PelneRex.Resonance.Attribute;
 using PelneRex.Resonance.DatabaseObjects;
@@ -162,12 +163,17 @@
         /// Handles each record type the package declares in turn. For each type it selects records
         /// whose runtime type matches exactly, so subclasses are not picked up under a base type.
         /// In relational mode every table holding rows is flushed before returning, including rows
-        /// left by earlier packages. Exceptions are recorded in the result instead of thrown.
+        /// left by earlier packages. A destination whose import fails keeps its rows, is not tried
+        /// again for this package, and does not stop the remaining record types or destinations.
+        /// Exceptions are recorded in the result instead of thrown, with ErrorCount raised once
+        /// per failed destination.
         /// </summary>
         private QueueProcessingResult ProcessCallbackServicePackage(CallbackServiceImportDefinition importDefinition, CallbackServicePackage<Interactions.Channels.IChannelCallbackServiceData> callbackServicePackage, Dictionary<string, CallbackServiceDestinationTableInstance> destinationDataTableInstances)
         {
             const string methodName = nameof(ProcessCallbackServicePackage);
-            List<string> tidyQueries = null;
+            // Full names of the record types whose import failed during this call. The final flush
+            // skips them, so a destination that failed early is not tried twice for one package.
+            var failedRecordTypes = new HashSet<string>();
             var queueProcessingResult = new QueueProcessingResult
             {
                 Name = methodName
@@ -284,10 +290,12 @@
                         if (dataTable.Rows.Count >= 10000)
                         {
                             var destinationTableInstance1 = destinationDataTableInstances[cbsRecordType.FullName!];
-                            LoggerHelper.Log($"[{_reader.DatabaseObjects.ClientID}][{methodName}] Attempt to bulk import into table '{destinationTableInstance1.ImportDestinationTempDatabaseTable.TableName}':- {destinationTableInstance1.ImportTable.Rows.Count} ", System.Diagnostics.TraceEventType.Information);
-                            ImportCallbackServiceData(_reader.DatabaseObjects, destinationTableInstance1, out tidyQueries);
-                            LoggerHelper.Log($"[{_reader.DatabaseObjects.ClientID}][{methodName}] Import into table '{destinationTableInstance1.ImportDestinationTempDatabaseTable.TableName}':- Success", System.Diagnostics.TraceEventType.Information);
-                            destinationTableInstance1.ImportTable.Clear();
+                            // A failure here must not end the loop, because the records of the
+                            // types still to come have not been loaded into any table yet.
+                            if (!TryFlushDestination(destinationTableInstance1, methodName, "bulk import", queueProcessingResult))
+                            {
+                                failedRecordTypes.Add(cbsRecordType.FullName!);
+                            }
                         }
                     }
                 }
@@ -297,14 +305,22 @@
                     LoggerHelper.Log($"[{_reader.DatabaseObjects.ClientID}] [{nameof(ImportCallbackServiceData)}] Processing Queue Messages:- Completed", System.Diagnostics.TraceEventType.Information);
                     return queueProcessingResult;
                 }
-                foreach (var destinationTableInstance2 in destinationDataTableInstances.Where(destinationTableInstance => destinationTableInstance.Value.ImportTable.Rows.Count > 0))
-                {
-                    LoggerHelper.Log($"[{_reader.DatabaseObjects.ClientID}][{nameof(ImportCallbackServiceData)}] Attempt to bulk import remaining records into table '{destinationTableInstance2.Value.ImportDestinationTempDatabaseTable.TableName}':- {destinationTableInstance2.Value.ImportTable.Rows.Count} ", System.Diagnostics.TraceEventType.Information);
-                    ImportCallbackServiceData(_reader.DatabaseObjects, destinationTableInstance2.Value, out tidyQueries);
-                    LoggerHelper.Log($"[{_reader.DatabaseObjects.ClientID}][{nameof(ImportCallbackServiceData)}] Import into table '{destinationTableInstance2.Value.ImportDestinationTempDatabaseTable.TableName}':- Success", System.Diagnostics.TraceEventType.Information);
-                    destinationTableInstance2.Value.ImportTable.Clear();
-                }
-                LoggerHelper.Log($"[{_reader.DatabaseObjects.ClientID}] [{nameof(ImportCallbackServiceData)}] Processing Queue Messages:- Completed", System.Diagnostics.TraceEventType.Information);
+                foreach (var destinationTableInstance2 in destinationDataTableInstances.Where(destinationTableInstance => destinationTableInstance.Value.ImportTable.Rows.Count > 0 && !failedRecordTypes.Contains(destinationTableInstance.Key)))
+                {
+                    if (!TryFlushDestination(destinationTableInstance2.Value, nameof(ImportCallbackServiceData), "bulk import remaining records", queueProcessingResult))
+                    {
+                        failedRecordTypes.Add(destinationTableInstance2.Key);
+                    }
+                }
+                if (failedRecordTypes.Any())
+                {
+                    var failedRecordTypeNames = string.Join(", ", failedRecordTypes);
+                    LoggerHelper.Log($"[{_reader.DatabaseObjects.ClientID}] [{nameof(ImportCallbackServiceData)}] Processing Queue Messages:- Import failed, rows kept for a later package: {failedRecordTypeNames}", System.Diagnostics.TraceEventType.Warning);
+                }
+                else
+                {
+                    LoggerHelper.Log($"[{_reader.DatabaseObjects.ClientID}] [{nameof(ImportCallbackServiceData)}] Processing Queue Messages:- Completed", System.Diagnostics.TraceEventType.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -312,9 +328,41 @@
                 queueProcessingResult.QueueException = ex;
                 queueProcessingResult.ErrorCount++;
             }
-            // tidyQueries holds the temporary table drop from the last import call. It is run here
-            // even after a failure, so a temporary table left by a failed merge is removed; errors
-            // at this step are ignored.
+            return queueProcessingResult;
+        }
+
+        /// <summary>
+        /// Imports the rows held for one destination. A failure is recorded in the result and
+        /// reported as false instead of thrown, so the caller can go on with the other
+        /// destinations. The rows are cleared only after a successful import; after a failure they
+        /// stay in the import table for a later package.
+        /// </summary>
+        private bool TryFlushDestination(CallbackServiceDestinationTableInstance destinationTableInstance, string logSource, string importDescription, QueueProcessingResult queueProcessingResult)
+        {
+            List<string> tidyQueries = null;
+            var isImported = false;
+            try
+            {
+                var tempTableName = destinationTableInstance.ImportDestinationTempDatabaseTable.TableName;
+                LoggerHelper.Log($"[{_reader.DatabaseObjects.ClientID}][{logSource}] Attempt to {importDescription} into table '{tempTableName}':- {destinationTableInstance.ImportTable.Rows.Count} ", System.Diagnostics.TraceEventType.Information);
+                ImportCallbackServiceData(_reader.DatabaseObjects, destinationTableInstance, out tidyQueries);
+                LoggerHelper.Log($"[{_reader.DatabaseObjects.ClientID}][{logSource}] Import into table '{tempTableName}':- Success", System.Diagnostics.TraceEventType.Information);
+                destinationTableInstance.ImportTable.Clear();
+                isImported = true;
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException();
+                // The first failure is the one kept in the result; later ones are only counted.
+                if (queueProcessingResult.ErrorCount == 0)
+                {
+                    queueProcessingResult.QueueException = ex;
+                }
+                queueProcessingResult.ErrorCount++;
+            }
+            // tidyQueries holds the temporary table drop from the import call above. It is run here
+            // even after a failure, and before the next destination is imported, so a temporary
+            // table left by a failed merge is removed; errors at this step are ignored.
             try
             {
                 if (tidyQueries != null && tidyQueries.Any())
@@ -326,7 +374,7 @@
             {
                 // Squash exception
             }
-            return queueProcessingResult;
+            return isImported;
         }
 
         /// <summary>
